The frame that callers fetch, copy to the clipboard or save does not always match the frame the control outputs. Changes made in a bitmap event handler reach the output but can be missing from the current frame. Changes a buffer event handler makes without setting UpdateData stay in the current frame, and can even slip into the output later. Handler changes should appear in both places or in neither, including when a buffer handler throws. Copying a frame to the clipboard must also not disturb the bitmap that event handlers are working on.

I start from the contract of UpdateData. A handler that sets it wants its changes to go down the pipeline; one that leaves it unset is only looking, or has used the array as scratch space. The native buffer in o.Buffer is what continues down the pipeline, and FrameCurrentBuffer is the managed copy that Frame_CopyToClipboard builds its image from. For the two to agree, every handler decision has to be applied to both. At present each event applies it to one side at most.

The first buffer event is the clearest case. Handlers receive the managed array directly, and when UpdateData is set the array is copied into the native buffer. When it is not set, nothing happens, so the handler's edits stay in FrameCurrentBuffer although the output never gets them. The bitmap event then fills FrameCurrent from that same array, so it starts from an image that contains edits somebody has declined to keep.

That leads to something worse than a wrong snapshot. Say the first byte of a frame is 10, a buffer handler writes 200 into it and leaves UpdateData false, and a bitmap handler then draws a caption elsewhere and sets UpdateData to true. Under the present lines the bitmap is built with 200 in that position and BitmapToIntPtr writes the whole bitmap into o.Buffer, so the output ends up with 200. With the new lines the array is refilled from the native buffer straight after the buffer event, the bitmap starts with 10, and the output keeps 10 plus the caption.

The bitmap event has the opposite fault. When its handler sets UpdateData, the change goes into the native buffer but not into FrameCurrentBuffer. If the first byte is 10 and the handler paints it to 255, the output holds 255 while the managed array still holds 10, so a frame copied to the clipboard lacks the painting. With the new lines the native frame is copied into the managed array directly after BitmapToIntPtr, and both hold 255.

This second fault is hidden whenever OnVideoFrameBuffer2 has a subscriber, because that event begins by copying the native frame into the managed array again. Whether a copied frame shows a bitmap handler's work therefore depends on whether somebody listens to an unrelated event. Nobody using the control could guess that, and it is the strongest reason to settle the matter after each event.

I put the rule into two small private methods. Frame_StoreCurrent copies the native frame into the managed array and keeps the existing allocation check, so the array is still replaced only when its length differs from BufferLen. Frame_ApplyBufferHandlerChanges takes the handler's decision: when changes are kept it copies managed to native, and otherwise it calls Frame_StoreCurrent. Both buffer events use it, so they cannot drift apart.

I consider a single refill at the very end of the callback instead. It would fix what the clipboard gets, but the bitmap event would still start from unwanted edits and could still push them into the output. I also consider giving handlers a private scratch array and publishing the result last. A handler that asks for the current frame while handling the event would then get the previous one, which is a regression I do not want. Settling each event in place avoids both.

Exceptions need care as well. If a buffer handler changes part of the array and then throws, the exception goes to the callback's outer catch, and the half-finished edits stay in FrameCurrentBuffer while the native buffer is untouched. I run the handler in a try and apply the decision in a finally, with the decision starting as false and read from UpdateData only after the handler returns. A throwing handler therefore counts as not keeping its changes, even if it has already set UpdateData. The exception still reaches the same catch, so later events are still skipped for that frame.

The clipboard method is the other route by which a snapshot and the output can interfere. It refills FrameCurrent from FrameCurrentBuffer and may dispose and replace it, yet FrameCurrent is the very bitmap handed to bitmap handlers. The frame callback probably runs on a different thread from the one calling Frame_CopyToClipboard. In that case a copy made at the wrong moment can wipe a handler's drawing before it is written back, or dispose the bitmap under it.

I therefore let the clipboard method take its own bitmap from Frame_GetCurrent, whose result belongs to the caller, and dispose it after SetImage. Clipboard.SetImage asks for the data to persist, so the bitmap is not needed once the call returns. When there is no frame the result is null and the method returns quietly, which fits its habit of swallowing failures. FrameCurrent then belongs to the bitmap event within these lines, and I correct the comment that says it is shared.

The refill has a price. A buffer handler that only reads, which is probably common, now causes one extra copy of the frame per callback, because there is no cheap way to tell whether the array was touched. For a 1920x1080 RGB24 frame that is roughly 6 MB. A kept bitmap change also costs one more copy. I accept this, since the second buffer event already pays for the same kind of copy before it runs.

One point still has to be checked. There is a videoFrameProcessor step between storing the frame and raising the events. If it alters the managed array rather than only analysing it, those alterations will now disappear once a buffer handler leaves UpdateData unset. They are absent from the output in that case too, and the copy ahead of OnVideoFrameBuffer2 already drops them today. For that reason I keep that copy even though it is often redundant now.

For existing callers the visible difference is the intended one: code that edits the buffer without setting UpdateData, hoping to mark only saved or copied frames, no longer sees those marks. The event arguments, the order of the events and the conditions for raising them stay as they are. AForge_Motion_Detection_ProcessFrame, which other code in the class calls with its own argument type, keeps its signature and behaviour. I do not claim to solve reading a snapshot while a handler is still at work; that timing remains as it is.

Tests should feed a small native buffer through the callback and compare it with the managed array afterwards. The cases I want are a buffer handler with UpdateData false, the same with true, a buffer handler that edits and then throws, and a bitmap handler with UpdateData true and no subscriber to OnVideoFrameBuffer2. The combined case of a declined buffer edit followed by a kept bitmap edit should check that the declined byte is still 10 in the output. One more should confirm that a clipboard copy leaves the FrameCurrent instance alone.

@@ -4,6 +4,8 @@
  * QualityLevel is above zero, the bitmap overlay, timed video effects, progress reporting and
  * AForge motion detection. It then copies the frame into FrameCurrentBuffer, which feeds the frame
  * processor and the buffer, bitmap and second buffer events, each of which can write changes back.
+ * After each event the handler's changes are either in both the native buffer and
+ * FrameCurrentBuffer, when UpdateData is set, or in neither.
  * The frame's width, height and pixel format are recorded in shared fields that Frame_GetCurrent,
  * Frame_CopyToClipboard and Frame_Save read later to rebuild images from FrameCurrentBuffer. The
  * motion detection methods create, configure and feed the AForge detector, or push settings to
@@ -128,15 +130,9 @@
             // the frame as modified so far.
             this.AForge_Motion_Detection_ProcessFrame(ref o);
 
-            // The managed array is reallocated only when the buffer length changes; otherwise it
-            // is overwritten in place on each frame, which callers holding the array from
-            // Frame_GetCurrentAsBuffer will see.
-            if (this.FrameCurrentBuffer == null || this.FrameCurrentBuffer.Length != o.BufferLen)
-            {
-                this.FrameCurrentBuffer = new byte[o.BufferLen];
-            }
-
-            Marshal.Copy(o.Buffer, this.FrameCurrentBuffer, 0, o.BufferLen);
+            // From here on the Frame_* methods return this frame; the events below keep the
+            // managed copy in step with what handlers do to the native buffer.
+            this.Frame_StoreCurrent(o);
 
             if (this.videoFrameProcessor != null)
             {
@@ -155,14 +151,20 @@
             if (this.onVideoFrameBufferHandlers != null)
             {
                 bool disposed = false;
+                bool keepChanges = false;
                 var veBuffer = new VideoFrameBufferEventArgs(ref this.FrameCurrentBuffer, width, height, pixelformat, o.StartTime, o.StopTime, ref disposed, string.Empty);
-                // Handlers receive the managed array; their edits reach the output only if they
-                // set UpdateData, which triggers the copy back below.
-                this.onVideoFrameBufferHandlers(this, veBuffer);
-
-                if (veBuffer.UpdateData)
-                {
-                    Marshal.Copy(this.FrameCurrentBuffer, 0, o.Buffer, o.BufferLen);
+
+                // Handlers receive the managed array; their edits are kept only if they set
+                // UpdateData. A handler that throws keeps nothing, and the exception still goes
+                // to the catch at the bottom.
+                try
+                {
+                    this.onVideoFrameBufferHandlers(this, veBuffer);
+                    keepChanges = veBuffer.UpdateData;
+                }
+                finally
+                {
+                    this.Frame_ApplyBufferHandlerChanges(o, keepChanges);
                 }
             }
 
@@ -171,7 +173,8 @@
                 try
                 {
                     // FrameCurrent is reused across frames and recreated only when the size or
-                    // pixel format changes; Frame_CopyToClipboard uses the same bitmap.
+                    // pixel format changes. It belongs to this event; the Frame_* methods build
+                    // their own bitmaps.
                     if (this.FrameCurrent != null &&
                         (this.FrameCurrent.Width != width || this.FrameCurrent.Height != height || this.FrameCurrent.PixelFormat != pixelformat))
                     {
@@ -184,8 +187,8 @@
                         this.FrameCurrent = new Bitmap(width, height, pixelformat);
                     }
 
-                    // The bitmap is filled from FrameCurrentBuffer, which keeps any edits made by
-                    // buffer handlers even when those handlers did not set UpdateData.
+                    // The bitmap is filled from FrameCurrentBuffer, which holds edits made by
+                    // buffer handlers only when those handlers set UpdateData.
                     ImageHelper.ByteArrayToBitmap(this.FrameCurrentBuffer, width, height, pixelformat, ref this.FrameCurrent);
 
                     bool disposed = false;
@@ -198,6 +201,10 @@
                         // Handler changes to the bitmap are written to the native buffer only when
                         // UpdateData is set.
                         ImageHelper.BitmapToIntPtr(this.FrameCurrent, o.Buffer, width, height, pixelformat);
+
+                        // The managed copy follows the native buffer, so the Frame_* methods
+                        // return the changed frame whether or not OnVideoFrameBuffer2 is used.
+                        this.Frame_StoreCurrent(o);
                     }
                 }
                 catch (Exception eexc)
@@ -213,20 +220,26 @@
 
             if (this.OnVideoFrameBuffer2 != null)
             {
-                // The buffer is copied again so that this event sees the native frame, including
-                // any changes written back by earlier handlers. This copy also becomes what the
-                // Frame_* methods return.
-                Marshal.Copy(o.Buffer, this.FrameCurrentBuffer, 0, o.BufferLen);
+                // The buffer is copied again so that this event always sees the native frame,
+                // without anything the frame processor may have left in the managed copy.
+                this.Frame_StoreCurrent(o);
 
                 bool disposed = false;
+                bool keepChanges = false;
 
                 var veBuffer = new VideoFrameBufferEventArgs(
                     ref this.FrameCurrentBuffer, width, height, pixelformat, o.StartTime, o.StopTime, ref disposed, string.Empty);
-                this.OnVideoFrameBuffer2(this, veBuffer);
-
-                if (veBuffer.UpdateData)
-                {
-                    Marshal.Copy(this.FrameCurrentBuffer, 0, o.Buffer, o.BufferLen);
+
+                // The same rule as for the first buffer event: edits are kept only when the
+                // handler returns with UpdateData set.
+                try
+                {
+                    this.OnVideoFrameBuffer2(this, veBuffer);
+                    keepChanges = veBuffer.UpdateData;
+                }
+                finally
+                {
+                    this.Frame_ApplyBufferHandlerChanges(o, keepChanges);
                 }
             }
         }
@@ -234,6 +247,49 @@
         {
             this.Log.Error("Frame event crash: " + exc.Message + " | " + exc.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// Copy the native frame into FrameCurrentBuffer, which the Frame_* methods read
+    /// </summary>
+    /// <param name="o">
+    /// Frame being processed
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Frame_StoreCurrent(VideoFrameBufferEventArgs2 o)
+    {
+        // The managed array is reallocated only when the buffer length changes; otherwise it is
+        // overwritten in place, which callers holding the array from Frame_GetCurrentAsBuffer
+        // will see.
+        if (this.FrameCurrentBuffer == null || this.FrameCurrentBuffer.Length != o.BufferLen)
+        {
+            this.FrameCurrentBuffer = new byte[o.BufferLen];
+        }
+
+        Marshal.Copy(o.Buffer, this.FrameCurrentBuffer, 0, o.BufferLen);
+    }
+
+    /// <summary>
+    /// Bring the native buffer and FrameCurrentBuffer back in step after a buffer event
+    /// </summary>
+    /// <param name="o">
+    /// Frame being processed
+    /// </param>
+    /// <param name="keepChanges">
+    /// True to write the handler's changes to the native buffer, false to drop them
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Frame_ApplyBufferHandlerChanges(VideoFrameBufferEventArgs2 o, bool keepChanges)
+    {
+        if (keepChanges)
+        {
+            Marshal.Copy(this.FrameCurrentBuffer, 0, o.Buffer, o.BufferLen);
+            return;
+        }
+
+        // There is no cheap way to tell whether the handler touched the array, so it is always
+        // refilled from the native frame.
+        this.Frame_StoreCurrent(o);
     }
 
     /// <summary>
@@ -298,24 +354,24 @@
         // are swallowed and nothing is copied.
         try
         {
-            // The shared FrameCurrent bitmap is rebuilt only when it is missing or its size or
-            // format no longer matches the recorded frame.
-            if (this.FrameCurrent == null || this.FrameCurrent.Width != this.Frame_CurrentWidth ||
-                this.FrameCurrent.Height != this.Frame_CurrentHeight || this.FrameCurrent.PixelFormat != this.Frame_CurrentFormat)
-            {
-                if (this.FrameCurrent != null)
-                {
-                    this.FrameCurrent.Dispose();
-                    this.FrameCurrent = null;
-                }
-
-                this.FrameCurrent = new Bitmap(this.Frame_CurrentWidth, this.Frame_CurrentHeight, this.Frame_CurrentFormat);
-            }
-
-            ImageHelper.ByteArrayToBitmap(
-                this.FrameCurrentBuffer, this.Frame_CurrentWidth, this.Frame_CurrentHeight, this.Frame_CurrentFormat, ref this.FrameCurrent);
-
-            Clipboard.SetImage(this.FrameCurrent);
+            // A separate bitmap is used because FrameCurrent may be in the hands of a bitmap
+            // event handler at this moment.
+            var frame = this.Frame_GetCurrent();
+            if (frame == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // SetImage leaves its own copy on the clipboard, so the bitmap can be released
+                // right afterwards.
+                Clipboard.SetImage(frame);
+            }
+            finally
+            {
+                frame.Dispose();
+            }
         }
         catch
         {
